Persistent labels and start labels can only be removed one name at a time or all at once, so dropping a chosen group means hand-written loops. Let callers pass several names to RemovePersistentLabels and RemoveStartLabels on Configuration, leaving every other label in place.

Removal currently comes in two sizes. The single form hands one labelName to RemovePersistentLabelNative or RemoveStartLabelNative, and the other form, RemoveAllPersistentLabels or RemoveAllStartLabels, clears everything. Nothing sits between them. An application that wants to drop the three labels belonging to a finished section must either loop itself or clear the lot and set the survivors again, which risks losing a label it did not know about.

I add one method per label kind, each taking an IEnumerable of strings and calling the existing single-name native method for every entry. A single call carrying the whole collection would need a matching Java method, and I have no reason to assume one exists, so I stay with calls this class already makes. Building the feature on the remove-all call would be wrong, because it touches labels the caller never named. IEnumerable is the loosest useful parameter: an array, a list or the Keys of a dictionary all fit.

Take persistent labels a, b and c. Today, removing a and c takes two RemovePersistentLabel calls, while RemoveAllPersistentLabels also asks Java to drop b. With the new method, passing a and c makes two native calls, for a and then c, and never mentions b. An empty collection makes no Java call at all, so it must not be read as "remove everything". A repeated name is simply sent again, just as two single calls would send it. A null collection fails in the loop before Java is reached.

The group is not atomic: if one removal throws, the earlier names have already been sent and the later ones are not tried. The existing removal methods keep their signatures and behaviour. The new methods live on the class only, so code holding the object through an interface probably needs that interface extended separately. A test should pin down the order of calls, the empty case, and that persistent and start labels do not cross over.

@@ -177,6 +177,18 @@
             RemovePersistentLabelNative(labelName);
         }
 
+        /// <summary>
+        /// Removes each named label with its own Java call, in the order the names are enumerated;
+        /// an empty collection makes no call, and labels that are not named are left alone.
+        /// </summary>
+        public void RemovePersistentLabels(IEnumerable<string> labelNames)
+        {
+            foreach (string labelName in labelNames)
+            {
+                RemovePersistentLabelNative(labelName);
+            }
+        }
+
         public void RemoveAllPersistentLabels()
         {
             RemoveAllPersistentLabelsNative();
@@ -190,6 +202,17 @@
         public void RemoveStartLabel(string labelName)
         {
             RemoveStartLabelNative(labelName);
+        }
+
+        /// <summary>
+        /// Same as RemovePersistentLabels, but each name goes to removeStartLabel.
+        /// </summary>
+        public void RemoveStartLabels(IEnumerable<string> labelNames)
+        {
+            foreach (string labelName in labelNames)
+            {
+                RemoveStartLabelNative(labelName);
+            }
         }
 
         public void RemoveAllStartLabels()
